Create MeshColliders produces copies of the wrong shape when a source collider is rotated beneath a non-uniformly scaled parent. The hierarchy skews the source, but the copy only receives a position, a rotation and a scale, so it ends up too large in some directions and too small in others.

Every copy should cover the same world-space volume as its source, because physics against the copied set is otherwise wrong with no warning. For skewed sources it is fine if the copy has unit scale and its own mesh. Unskewed colliders must keep their present transform and shared mesh.

The collider command walks the child colliders and builds one new object per source under a fresh root. Each new object takes the source's world position, its world rotation and its lossyScale, and then points at the same sharedMesh. That reproduces the source only if its world transform can be written as a position, a rotation and three scale factors.

A Unity hierarchy does not guarantee that. When a parent is scaled unevenly and a child below it is rotated off the parent's axes, the child's world matrix contains shear. lossyScale is a Vector3, so it has no room for shear and Unity gives only the closest per-axis factors. The present code assigns that approximation as localScale, and nothing signals that the result differs from the source.

Take a parent scaled (2, 1, 1) and a child at its origin, rotated 45 degrees about Z, holding a cube with corners at plus and minus 0.5. In the XY plane the corner (0.5, 0.5) really sits at about (0, 0.71), and (0.5, -0.5) at about (1.41, 0): the cube is stretched into a wide diamond. Its lossyScale comes out as (1.5, 1.5, 1), so the present lines place those corners at about (0, 1.06) and (1.06, 0). The copy is an even diamond, half as tall again as it should be and a quarter too narrow.

No choice of localScale repairs this, since any scale applied along the rotated axes keeps those axes perpendicular. One alternative is to recreate the chain of parents under the new root, so that the same shear arises again. That would bring extra objects and uneven scales into a root whose children are now a simple flat list. I prefer to put the deformation into the vertices of the mesh used by the affected copy and leave that copy at its default scale of one.

Baking everything would be simpler to write, but it would give each ordinary collider a private mesh where today it refers to the shared one. So I first test whether the transform is sheared. The test rebuilds a matrix from position, rotation and lossyScale and compares its three axis columns with those of localToWorldMatrix. In the example the first real axis is about (1.41, 0.71) and the rebuilt one about (1.06, 1.06), a difference of 0.5 in length, which is far beyond rounding. For a child with the same rotation under a parent scaled (2, 2, 2), the two matrices agree up to float error, so that copy still receives its lossyScale and the shared mesh.

The tolerance is one thousandth of the axis length, not an absolute figure, so very small and very large objects are judged alike. The translation column stays out of the comparison, because position is copied directly and a large world coordinate should not influence the answer. An axis scaled to zero has no length to measure against, so rounding alone could mark it as sheared; that is harmless, because the baked vertices still describe the same flattened shape.

For a sheared source, each vertex goes through localToWorldMatrix as a vector, which leaves out translation, and is then turned back by the inverse of the source rotation. The copy's own position and rotation supply the rest, so it keeps the source's pivot and orientation. The corner (0.5, 0.5) is stored as (0.5, 0.5), and (0.5, -0.5) as (1, -1). Rotated by 45 degrees, they land at about (0, 0.71) and (1.41, 0), exactly where the source has them.

The baked mesh has to start as an instance of the source mesh, never the source itself, because writing to sharedMesh would deform every other user of that asset. Instantiating also carries over the triangles and index format without my having to rebuild them. Two sheared colliders that use one mesh get separate instances, which is necessary because their shears may differ. These instances are scene objects and not asset files, so anyone turning the new root into a prefab will probably have to save them as well.

A collider with no mesh assigned currently yields a copy with no mesh. The bake reads vertices, so I only enter it when sharedMesh is set, and an empty collider keeps going down the existing route. Mirrored hierarchies need no triangle reversal here, since every copy is made convex and a convex hull depends on the points and not on their winding. Reading vertices in play mode from a mesh imported as non-readable still has to be checked; the command is mainly an editor action.

A test should build the stretched parent with the rotated cube and compare each copied vertex, taken to world space, with its source counterpart within a small tolerance. It should also confirm that the source mesh's vertices are untouched. A second case with uniform scaling should pin that the copy refers to the very same mesh and carries the source's lossyScale, and a third should cover a sheared collider without a mesh.

@@ -4,7 +4,8 @@
  * merges each group with its own offset. It then merges the four results into one mesh, names it
  * by key and shows it on this object's MeshFilter. MergeMergeKeyMesh instead groups child
  * MeshFilters by their MeshMergerKey string and returns one merged mesh per key.
- * CreateMeshColliders copies child MeshColliders as convex colliders under a new, separate root.
+ * CreateMeshColliders copies child MeshColliders as convex colliders under a new, separate root;
+ * a collider sheared by its parents gets its own mesh with the shear applied to the vertices.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
     public string foldername = "Assets/Models/Procedural/";
 
     public MeshFilter filter;
+
+    /// <summary>
+    /// Largest deviation of a world axis, as a fraction of its length, that is still put down to
+    /// rounding when a transform is checked for shear.
+    /// </summary>
+    private const float ShearTolerance = 0.001f;
 
     /// <summary>
     /// Four lists of renderers, with indexes 0 to 3 matching the A, B, C and D flags; RebuildTables
@@ -122,6 +129,10 @@
         return completeMeshTable;
     }
 
+    /// <summary>
+    /// Copies every child MeshCollider to a new root, each copy covering the same world space as
+    /// its source before it is made convex.
+    /// </summary>
     [ContextMenu("Create MeshColliders")]
     public void CreateMeshColliders()
     {
@@ -139,12 +150,21 @@
         {
             GameObject newObject = new GameObject();
             newObject.transform.SetParent(root.transform);
-            // World position, rotation and scale are copied; the new root is unscaled.
+            // World position and rotation are always copied; the new root is unscaled.
             newObject.transform.position = collider.transform.position;
             newObject.transform.rotation = collider.transform.rotation;
-            newObject.transform.localScale = collider.transform.lossyScale;
             MeshCollider newCollider = newObject.AddComponent<MeshCollider>();
-            newCollider.sharedMesh = collider.sharedMesh;
+            if (collider.sharedMesh != null && IsSheared(collider.transform))
+            {
+                // No scale can express shear, so it goes into the vertices and the copy keeps a
+                // scale of one.
+                newCollider.sharedMesh = BakeShearedMesh(collider.transform, collider.sharedMesh);
+            }
+            else
+            {
+                newObject.transform.localScale = collider.transform.lossyScale;
+                newCollider.sharedMesh = collider.sharedMesh;
+            }
             // Every copy is made convex, whatever the setting on the source collider.
             newObject.GetComponent<MeshCollider>().convex = true;
         }
@@ -163,4 +183,44 @@
         }
         return filters;
     }
+
+    /// <summary>
+    /// Tells whether the world transform differs from what its position, rotation and lossyScale
+    /// can express, as happens to a rotated child of an unevenly scaled parent.
+    /// </summary>
+    private bool IsSheared(Transform source)
+    {
+        Matrix4x4 actual = source.localToWorldMatrix;
+        Matrix4x4 rebuilt = Matrix4x4.TRS(source.position, source.rotation, source.lossyScale);
+        // Only the three axis columns matter; the fourth holds the position.
+        for (int i = 0; i < 3; i++)
+        {
+            Vector4 axis = actual.GetColumn(i);
+            Vector4 difference = axis - rebuilt.GetColumn(i);
+            if (difference.magnitude > axis.magnitude * ShearTolerance) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the mesh with the source's scale and shear applied to its vertices, to be
+    /// used at the source's position and rotation with a scale of one.
+    /// </summary>
+    private Mesh BakeShearedMesh(Transform source, Mesh mesh)
+    {
+        Matrix4x4 matrix = source.localToWorldMatrix;
+        Quaternion unrotate = Quaternion.Inverse(source.rotation);
+        Vector3[] vertices = mesh.vertices;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            // MultiplyVector leaves out the translation, so vertices stay relative to the pivot.
+            vertices[i] = unrotate * matrix.MultiplyVector(vertices[i]);
+        }
+
+        Mesh baked = (Mesh)Instantiate(mesh);
+        baked.name = mesh.name;
+        baked.vertices = vertices;
+        baked.RecalculateBounds();
+        return baked;
+    }
 }
